When the minimum SV count is not below the maximum, the field being edited turns red. Correcting the other field later does not clear that red, so a valid pair still blocks the NAV2 send with "Setting Error！". A valid pair should clear the stale red.

The MinSVs and MaxSVs key-up handlers each check their own field's range (3 to 16). Then, if both fields parse, they compare the two values. When MinSVs >= MaxSVs, only the field being edited is painted red. Nothing ever paints the other field white again after that comparison. button_NAV2_Click treats any red control in its groups as a setting error. So a red left over from the relation check keeps blocking the send even after the user fixes the relation from the other side.

Take MinSVs = 8 and MaxSVs = 10. The user types 5 into MaxSVs, so MaxSVs goes red because 8 >= 5. The user then changes MinSVs to 4. MinSVs turns white and 4 < 5 passes. MaxSVs still shows red, though, and the send stops with "Setting Error！". After the change, the same keystroke also turns MaxSVs white, because 5 is within 3 to 16 and above 4. The C/N0 pair already handles this by clearing both boxes on a valid pair, so the SV pair should behave the same way.

I can't just clear the other field unconditionally, as the C/N0 handlers do. The other box may be red for its own reason, for example MaxSVs = 20, which is out of range. Whitening it would hide a real error. So the other field is cleared only when the comparison passes and that field's own value is within 3 to 16. A parse failure of the other field is not an issue here: that path returns before the comparison. I leave Fg_TabNAV2SettingOk alone in the new branch. The edited field's own range check has already set it, and any remaining red still blocks the send through the scan in button_NAV2_Click. The comment saying the other field keeps its color becomes false, so I rewrite it.

A test should pin down three cases. First, a red set by the relation check on one field clears when the other field is corrected. Second, an out-of-range value in the other field (such as 20) stays red even when min < max. Third, equal values (6 and 6) still mark the edited field red.

@@ -140,12 +140,17 @@
                 return;
             }
 
-            // A failed comparison paints only the field being edited red. The other field keeps
-            // its color.
+            // A failed comparison paints only the field being edited red. A passing comparison
+            // clears a red left on the other field by its own comparison, but only when that
+            // field is itself within 3 to 16, so its own range error stays visible.
             if (MinSVs >= MaxSVs)
             {
                 this.textBox_MinSVs.BackColor = System.Drawing.Color.Red;
                 this.Fg_TabNAV2SettingOk = false;
+            }
+            else if ((MaxSVs >= 3) && (MaxSVs <= 16))
+            {
+                this.textBox_MaxSVs.BackColor = System.Drawing.Color.White;
             }
         }
 
@@ -192,6 +197,11 @@
             {
                 this.textBox_MaxSVs.BackColor = System.Drawing.Color.Red;
                 this.Fg_TabNAV2SettingOk = false;
+            }
+            else if ((MinSVs >= 3) && (MinSVs <= 16))
+            {
+                // The pair is valid, so a red left on the min field by its comparison is cleared.
+                this.textBox_MinSVs.BackColor = System.Drawing.Color.White;
             }
         }
 
